Decrypt is meant for texts that Encrypt gave, but it answers any other text unevenly. A value that is not base 64 fails with one kind of exception and one that cannot be decrypted fails with another. A value made only of blanks passes as an empty plain text, and decrypted bytes that are not valid UTF-8 come back as replacement characters. All of these should fail the same way, with a FormatException that says what is wrong and keeps the underlying cause where there is one. Null, empty and properly encrypted texts must give what they give today.

Decrypt does three things in two lines: it reads the text as base 64, passes the bytes through the decryptor, and reads the result as UTF-8. Each step can meet input it was not made for, and each reacts in its own way. Convert.FromBase64String throws a FormatException, the decryptor throws a CryptographicException, and Encoding.UTF8.GetString does not complain at all. The comment only promises a result for texts given by Encrypt and for null or empty, and says nothing about the rest.

The two silent cases are the worse ones. Encoding.UTF8 swaps every invalid byte sequence for U+FFFD, so a damaged value that happens to get through the decryptor comes back as a plausible-looking string of wrong characters. A text of blanks is not empty, yet Convert.FromBase64String ignores white space and returns zero bytes. As I understand the platform, the decryptor turns zero bytes into zero bytes, so the caller gets an empty string. Encrypt never produces such a value, so this is bad input passing for a good answer.

This matters because the callers use the result directly. The profile view model shows the decrypted password or a row of asterisks of its length, and the password check compares it with what the user typed. A blank stored value would show as no asterisks at all, and a garbled one as asterisks of a meaningless length. A caller that wanted to tell the user that the stored value is damaged would have to know two exception types, and would still miss the silent cases.

I settle on FormatException for everything. The key is fixed by the program, so a failure here means the text is not in the expected form, which is what that type says, and it is already what bad base 64 gives. The alternative is CryptographicException throughout, but then a plainly malformed string would be reported as a cryptographic fault. Returning an empty text on failure is worse still, since it would spread the very confusion that blanks cause today. The original exception goes in as the inner one, so the detail stays available, and the message leaves out the offending text because that is a stored value.

Three inputs show the difference. "AAAA" is valid base 64 for three bytes, which is not a whole AES block, so today it ends in a CryptographicException; afterwards it is a FormatException carrying that exception inside. Four blanks give an empty string today and a FormatException without an inner one afterwards. "abc" has an impossible base 64 length and is a FormatException both before and after, only now with the common message and the platform's own exception as its cause.

For the last step I need a UTF-8 encoding that throws, which new UTF8Encoding(false, true) provides. Valid bytes decode to the same characters as before, so a good value is unaffected. Its DecoderFallbackException is an ArgumentException, which would be misleading to a caller who passed a perfectly ordinary string, so it has to be translated like the others. Encrypt keeps its own encoding: making that strict would alter what a caller may pass in, and this is about reading back.

The catches stay narrow. Only CryptographicException and DecoderFallbackException are translated around the decrypting step, and only FormatException around the base 64 step, so an unrelated fault still surfaces as itself. The zero-length check sits with the base 64 reading, outside its try, so that its exception is not caught and wrapped a second time. One limit remains: a damaged value that decrypts to valid UTF-8 by luck cannot be recognised here, and I do not claim otherwise.

Tests should pin a round trip of an ordinary and an accented text, null and empty giving an empty text, and a FormatException for "abc", "AAAA" and blanks, with the inner exception present for the first two and null for the last. Code elsewhere that catches CryptographicException around Decrypt would stop matching; that still has to be checked. The exception belongs in the method's comment, so that callers know what to expect.

@@ -17,6 +17,9 @@
         /// </summary>
         private const string SECRET = "TwinLoad.Helpers.Encryption";
         private static readonly byte[] m_Salt = Encoding.UTF8.GetBytes("TwinLoad.Salt");
+
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them silently.
+        private static readonly Encoding m_StrictUtf8 = new UTF8Encoding(false, true);
 
         private readonly byte[] m_Key;
         private readonly byte[] m_IV;
@@ -58,6 +61,9 @@
         /// </summary>
         /// <param name="text">The encrypted text, in base 64.</param>
         /// <returns>The plain text.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not base 64, holds only blanks, or cannot be decrypted to a valid text.
+        /// </exception>
         public string Decrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -68,9 +74,46 @@
             using (Aes aes = CreateAes())
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                byte[] encrypted = Convert.FromBase64String(text);
-                return Encoding.UTF8.GetString(Transform(decryptor, encrypted));
+                byte[] encrypted = ReadBase64(text);
+                try
+                {
+                    return m_StrictUtf8.GetString(Transform(decryptor, encrypted));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw CreateInvalidTextException(ex);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw CreateInvalidTextException(ex);
+                }
             }
+        }
+
+        private static byte[] ReadBase64(string text)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidTextException(ex);
+            }
+
+            // Blanks are skipped in base 64: a text made only of them gives no data at all.
+            if (data.Length == 0)
+            {
+                throw CreateInvalidTextException(null);
+            }
+
+            return data;
+        }
+
+        private static FormatException CreateInvalidTextException(Exception cause)
+        {
+            return new FormatException("The text is not a valid encrypted text.", cause);
         }
 
         private Aes CreateAes()
